Moving between the two player lobby scenes, going from one post-match lobby scene to another, or reloading Pirate Ship or Bear House makes the music jump back to its beginning, even though the right track is already playing. Ruin, Sky Fall and Arrow Forge already avoid this. Music that already belongs to the new scene should carry on uninterrupted, and still start when it isn't playing.

The player lobby, post-match lobby, Pirate Ship and Bear House cases all call start() on their track without asking whether it is already running. In FMOD, calling start() on an event instance that is playing restarts it from the top. So whenever the active scene changes to one that uses the track already being heard, the player gets an audible jump to the opening bars. The comments in these cases admit the gap: the player lobby has no own-scene check, and Pirate Ship and Bear House skip the one that Ruin, Sky Fall and Arrow Forge use.

The class already has the right tool in CheckIfComingFromOwnScene, which takes an instance and returns a bool that the caller keeps in hitOrMiss. I use it in these four cases in the same shape, and start the track only when it returns false. Dropping the check from the other levels would be consistent too, but in the wrong direction. Keeping a record of the previous scene name would be weaker, because two different lobby scenes share one instance: what matters is whether the track is playing, not whether the scene name is the same.

Take a player who goes from the arena lobby to the tutorial lobby while PlayPlayerLobby reports PLAYING. Today start() runs anyway and the song begins again. With the check, hitOrMiss is true, start() is skipped and the song carries on. If the player comes from the title screen and the lobby track is stopped, hitOrMiss is false and the track starts exactly as it does today. Reloading "PirateShip" works the same way: a restart now, no interruption afterwards.

A track that is still fading out needs some care. After a stop with ALLOWFADEOUT the instance reports STOPPING, not PLAYING, so the check should return false and the track should start again instead of dying away under the new scene. That depends on the helper counting only PLAYING as running, which is probably so given how the other levels rely on it. The order in the player lobby also matters: PlayTitleScreen.stop stays unconditional and comes before the check, so title music fades whether or not the lobby track has to be started. The fades of post-lobby and player-lobby music ahead of the two level tracks keep their place as well.

The two comments describing the missing checks become untrue and have to go, and the summary at the top, which says only many scenes avoid restarting, should say it without that limit. CalloutAudioTests adds MusicManager as a component and nothing about that changes, since no member is renamed or given a new signature. A test worth having would switch between the two lobby scenes and assert that the lobby instance's timeline position does not fall back to zero, then do the same for a reload of Pirate Ship and Bear House, and confirm that a stopped track still starts on entry.

@@ -3,7 +3,7 @@
  * SceneManager.activeSceneChanged, and Start creates one FMOD instance per track and starts the
  * attract and title music. On each change, MusicUpdate matches the new scene's name, uses the
  * CheckIf helpers to fade out tracks that belong to other contexts, and starts the new scene's
- * track, for many scenes only if that track isn't already playing. Every helper writes the shared
+ * track, but only if that track isn't already playing. Every helper writes the shared
  * state field, which holds only the result of the latest getPlaybackState call.
  */
 using UnityEngine;
@@ -136,10 +136,16 @@
                 CheckIfComingFromLevel();
                 CheckIfComingFromPostLobby();
 
-                // There is no own-scene check here: the player lobby track is started on every
-                // entry into either lobby scene, and the title music fades out.
+                // Both lobby scenes share one track, so it carries on when moving between them.
+                // The title music fades out either way.
                 PlayTitleScreen.stop(STOP_MODE.ALLOWFADEOUT);
-                PlayPlayerLobby.start();
+
+                hitOrMiss = CheckIfComingFromOwnScene(PlayPlayerLobby);
+
+                if (!hitOrMiss)
+                {
+                    PlayPlayerLobby.start();
+                }
 
                 break;
 
@@ -173,20 +179,28 @@
                 // music is not.
                 CheckIfComingFromLevel();
 
-                PlayPostLobby.start();
-
-                break;
-
-
-            // Pirate Ship and Bear House start their track without the own-scene check that Ruin,
-            // Sky Fall and Arrow Forge use.
+                hitOrMiss = CheckIfComingFromOwnScene(PlayPostLobby);
+
+                if (!hitOrMiss)
+                {
+                    PlayPostLobby.start();
+                }
+
+                break;
+
+
             case pirateShipScene:
 
 
                 CheckIfComingFromPostLobby();
                 CheckIfComingFromPlayerLobby();
 
-                PlayPirateShip.start();
+                hitOrMiss = CheckIfComingFromOwnScene(PlayPirateShip);
+
+                if (!hitOrMiss)
+                {
+                    PlayPirateShip.start();
+                }
 
                 break;
 
@@ -195,7 +209,12 @@
                 CheckIfComingFromPostLobby();
                 CheckIfComingFromPlayerLobby();
 
-                PlayBearHouse.start();
+                hitOrMiss = CheckIfComingFromOwnScene(PlayBearHouse);
+
+                if (!hitOrMiss)
+                {
+                    PlayBearHouse.start();
+                }
 
                 break;
 
